A documentation page keeps a full snapshot of its title and body for every revision, but it cannot say what differs between them. Someone reading the history, or about to restore an old revision that an agent has since written over, has to compare two whole texts by eye. We want a page to report, line by line, what changed between any two of its revisions, and what a restore would change before it happens. Neither may alter the page, ids from another page must be refused as restore refuses them today, and line-ending style should not count as a difference.

The page is edited by people and by agents, and its summary promises that every edit appends to the history. That history is exposed as a plain list, oldest first, and the application layer projects it into views. What the page offers on top of that list is restoring an entry. Nothing here answers the question that comes before a restore: what is actually different?

The gap matters most around RollbackTo. It takes an entry id, finds the entry, bumps Version and goes on to copy the title and body back. The only way to learn its effect in advance is to fetch the entry's body and the current body and compare the two strings outside the domain. If an agent has rewritten one paragraph of a long page, the reader gets two long texts and no pointer to that paragraph.

I want two read-only questions on the page. Compare takes two history entry ids and describes the move from the first to the second. PreviewRollback takes one id and describes the move from the page as it stands to that entry. They share one comparison routine, so an added line always means a line present on the later side, and in a preview that means a line the restore brings back.

One could leave this to the application layer, since it already reads History. I prefer the domain because the rule about which entries belong to a page lives here, inside RollbackTo, and a comparison needs precisely that rule. I move the lookup into a private FindEntry that RollbackTo and both new methods call. The exception type and message stay word for word, and RollbackTo still performs the lookup before it touches Version, so a foreign id leaves the page as it was.

Another option is to store a change summary on each entry when it is recorded. That would alter what is persisted, say nothing about entries already saved, and only ever describe neighbouring revisions. The snapshots already hold everything needed, so computing the answer on demand covers old history and any pair. It also raises no event and moves neither Version nor the history, because nothing about the page has changed.

For the unit of comparison I choose lines. Comparing by word would produce noisier results and needs decisions about punctuation, while comparing by heading would assume a particular markup for the body. Lines assume nothing about the format and are what people expect from a revision view. The title is a separate value, so the result carries both titles and a TitleChanged flag instead of pretending the title is the first line.

The algorithm is the ordinary longest common subsequence. I first walk past the equal lines at the start and at the end, because a typical edit leaves most of a page alone, and then build the table only for the middle. The walk forward through the table emits a line as unchanged when both sides agree, and otherwise follows whichever side keeps more common lines. On a tie it takes the removal first, so a replaced line reads as old and then new, and the output is deterministic.

Take a first revision with the body "Install\nRun\nTest" and a second with "Install\nBuild\nRun\nTest". Today the page can hand out those two strings and no more. With Compare, "Install" matches at the start, "Run" and "Test" match at the end, and the middle is empty on the earlier side and holds "Build" on the later one. The result is four lines: "Install" unchanged, "Build" added, "Run" and "Test" unchanged, with AddedLines at 1 and RemovedLines at 0. Swapping the ids makes "Build" a removal.

A case that really exercises the table is "alpha\nbeta\ngamma" against "alpha\ngamma\nbeta\ndelta". After "alpha" is matched, the middles are beta, gamma and gamma, beta, delta. Dropping "beta" or adding "gamma" would each keep one common line, so the tie rule removes "beta" first. Then "gamma" is unchanged, and "beta" and "delta" are added. That gives two additions and one removal, and it pins the tie rule in a way the first example does not.

The table grows with the product of the two middles, and I should not let two enormous, wholly different bodies allocate without bound. I cap it at 4,000,000 cells, about 16 MB of integers. Beyond that the whole middle is reported as removed and then added. That is coarser but still true, since the removed and unchanged lines still spell out the earlier body and the added and unchanged lines the later one. Two middles of 2,000 lines each sit exactly on the limit and still get the fine comparison.

Line endings need a decision. A person's browser and an agent may well send different ones, and counting "\r\n" against "\n" as a change would mark every line of an otherwise identical page. I normalise "\r\n" to "\n" before splitting, so "a\r\nb" and "a\nb" compare as having no changes. An empty body becomes no lines at all; otherwise a page that starts empty would appear to lose a blank line once text is written. A trailing newline still shows up as one empty line, which I think is honest.

Comparing an entry with itself yields only unchanged lines and HasChanges false, and so does previewing the newest entry, whose snapshot should match the page. I do not make RollbackTo skip such a restore: it records a new revision today, and the application compares an expected version with the page's Version, so quietly keeping the number would alter something callers may rely on. The preview lets a caller decide that for itself.

The result type is a plain sealed class, not a record, because record equality over a list compares references and would promise something it does not deliver. Its individual lines are a small record, where value equality is correct and convenient for assertions. Both have to be public for the application layer to map them to a view, while the routine that builds a comparison can stay internal. None of it is state on the page, so the stored shape should be untouched.

Tests should pin both worked examples with their exact line order, the reversed direction, a change of title alone, the mixed line endings and the empty body. They should check that Compare and PreviewRollback leave Version and the history count where they were, and that a foreign id throws the same message from both as from RollbackTo. A property worth checking is that previewing an entry and then restoring it agree: the unchanged and added lines of the preview, joined, equal the body after the restore once line endings are normalised. Pushing the middle past the cap should satisfy that same property.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A project's documentation page: a durable, editable reference artifact, edited by humans
-/// and updated by agents (the assistant and the docs pass). Every edit appends to the page's history.
+/// and updated by agents (the assistant and the docs pass). Every edit appends to the page's history,
+/// and any two revisions in that history can be compared line by line.
 /// </summary>
 public sealed class DocPage : AggregateRoot<DocPageId>, IProjectScoped
 {
@@ -33,7 +34,7 @@
     /// <summary>Revision number. The initial version is 1 and every edit or restore increments it.</summary>
     public int Version { get; private set; }
 
-    /// <summary>The page's edit log, oldest first.</summary>
+    /// <summary>The page's edit log, oldest first. See <see cref="Compare"/> for what changed between entries.</summary>
     public IReadOnlyList<DocPageHistoryEntry> History => _history;
 
     /// <summary>Normalizes a slug: trimmed, lower-cased, non-alphanumerics folded to single dashes.</summary>
@@ -101,10 +102,8 @@
     /// </summary>
     public void RollbackTo(DocPageHistoryEntryId entryId, DocPageEditor editor)
     {
-        // Only entries from this page's own history can be restored. An id from another page
-        // throws before any state changes.
-        var target = _history.FirstOrDefault(history => history.Id == entryId)
-            ?? throw new DomainException($"History entry '{entryId.Value}' does not belong to this page.");
+        // Looked up first, so an id from another page throws before any state changes.
+        var target = FindEntry(entryId);
         var now = DateTimeOffset.UtcNow;
         Version++;
         // Restore copies only the title and body. The restorer becomes EditedBy, and a new entry
@@ -114,12 +113,37 @@
         Raise(new DocPageEdited(Id, ProjectId, now));
     }
 
+    /// <summary>
+    /// Describes what restoring an entry would change on the page as it stands. Changes no state.
+    /// </summary>
+    public DocPageComparison PreviewRollback(DocPageHistoryEntryId entryId)
+    {
+        var target = FindEntry(entryId);
+        return DocPageComparison.Between(Title, Body, target.Title, target.Body);
+    }
+
+    /// <summary>
+    /// Describes what changed from one of this page's revisions to another. The entries may be
+    /// given in either order; swapping them swaps additions and removals. Changes no state.
+    /// </summary>
+    public DocPageComparison Compare(DocPageHistoryEntryId beforeId, DocPageHistoryEntryId afterId)
+    {
+        var before = FindEntry(beforeId);
+        var after = FindEntry(afterId);
+        return DocPageComparison.Between(before.Title, before.Body, after.Title, after.Body);
+    }
+
     /// <summary>Raises the removal event; the persistence layer removes the row.</summary>
     public void MarkDeleted()
     {
         // Changes no state. History and Version stay as they are.
         Raise(new DocPageDeleted(Id, ProjectId, DateTimeOffset.UtcNow));
     }
+
+    /// <summary>Finds an entry in this page's own history; an id from another page throws.</summary>
+    private DocPageHistoryEntry FindEntry(DocPageHistoryEntryId entryId) =>
+        _history.FirstOrDefault(history => history.Id == entryId)
+            ?? throw new DomainException($"History entry '{entryId.Value}' does not belong to this page.");
 
     private void ApplyEdit(string title, string body, DocPageEditor editor, DateTimeOffset now)
     {
@@ -160,6 +184,108 @@
     public static DocPageEditor DocsPass(string runId) => new(DocPageEditorKind.DocsPass, runId);
 }
 
+/// <summary>What happened to a line between two revisions.</summary>
+public enum DocPageLineChange
+{
+    Unchanged,
+    Added,
+    Removed,
+}
+
+/// <summary>One line of a comparison, without its line ending.</summary>
+public sealed record DocPageComparisonLine(DocPageLineChange Change, string Text);
+
+/// <summary>The line-by-line difference between two versions of a page's content.</summary>
+public sealed class DocPageComparison
+{
+    /// <summary>Bounds the memory one comparison may take: 4 bytes per cell, about 16 MB.</summary>
+    private const long MaximumTableCells = 4_000_000;
+
+    private DocPageComparison(string beforeTitle, string afterTitle, IReadOnlyList<DocPageComparisonLine> lines)
+    {
+        BeforeTitle = beforeTitle;
+        AfterTitle = afterTitle;
+        Lines = lines;
+    }
+
+    public string BeforeTitle { get; }
+    public string AfterTitle { get; }
+
+    /// <summary>Every body line of both versions in reading order, unchanged lines included.</summary>
+    public IReadOnlyList<DocPageComparisonLine> Lines { get; }
+
+    public bool TitleChanged => BeforeTitle != AfterTitle;
+    public int AddedLines => Lines.Count(line => line.Change == DocPageLineChange.Added);
+    public int RemovedLines => Lines.Count(line => line.Change == DocPageLineChange.Removed);
+    public bool HasChanges => TitleChanged || Lines.Any(line => line.Change != DocPageLineChange.Unchanged);
+
+    internal static DocPageComparison Between(
+        string beforeTitle, string beforeBody, string afterTitle, string afterBody)
+    {
+        var before = SplitLines(beforeBody);
+        var after = SplitLines(afterBody);
+
+        // Most edits touch a small part of a page, so the equal start and end are set aside and
+        // only the middle is compared in full.
+        var start = 0;
+        while (start < before.Length && start < after.Length && before[start] == after[start]) start++;
+        var beforeEnd = before.Length;
+        var afterEnd = after.Length;
+        while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+        {
+            beforeEnd--;
+            afterEnd--;
+        }
+
+        var lines = new List<DocPageComparisonLine>();
+        lines.AddRange(Mark(DocPageLineChange.Unchanged, before[..start]));
+        AddMiddle(lines, before[start..beforeEnd], after[start..afterEnd]);
+        lines.AddRange(Mark(DocPageLineChange.Unchanged, before[beforeEnd..]));
+        return new DocPageComparison(beforeTitle, afterTitle, lines);
+    }
+
+    private static void AddMiddle(List<DocPageComparisonLine> lines, string[] before, string[] after)
+    {
+        var i = 0;
+        var j = 0;
+        // Past the limit the whole middle is reported as removed and then added: coarser, still true.
+        if ((long)before.Length * after.Length <= MaximumTableCells)
+        {
+            // common[x, y] is the longest common subsequence of before[x..] and after[y..].
+            var common = new int[before.Length + 1, after.Length + 1];
+            for (var x = before.Length - 1; x >= 0; x--)
+                for (var y = after.Length - 1; y >= 0; y--)
+                    common[x, y] = before[x] == after[y]
+                        ? common[x + 1, y + 1] + 1
+                        : Math.Max(common[x + 1, y], common[x, y + 1]);
+
+            while (i < before.Length && j < after.Length)
+            {
+                if (before[i] == after[j])
+                {
+                    lines.Add(new DocPageComparisonLine(DocPageLineChange.Unchanged, before[i++]));
+                    j++;
+                }
+                // A tie takes the removal first, so a replaced line reads as old, then new.
+                else if (common[i + 1, j] >= common[i, j + 1])
+                    lines.Add(new DocPageComparisonLine(DocPageLineChange.Removed, before[i++]));
+                else
+                    lines.Add(new DocPageComparisonLine(DocPageLineChange.Added, after[j++]));
+            }
+        }
+
+        lines.AddRange(Mark(DocPageLineChange.Removed, before[i..]));
+        lines.AddRange(Mark(DocPageLineChange.Added, after[j..]));
+    }
+
+    private static IEnumerable<DocPageComparisonLine> Mark(DocPageLineChange change, string[] texts) =>
+        texts.Select(text => new DocPageComparisonLine(change, text));
+
+    /// <summary>Line-ending style is not a difference, and an empty body has no lines.</summary>
+    private static string[] SplitLines(string body) =>
+        body.Length == 0 ? [] : body.Replace("\r\n", "\n").Split('\n');
+}
+
 /// <summary>Raised when a documentation page is created.</summary>
 public sealed record DocPageCreated(DocPageId DocPageId, ProjectId ProjectId, DateTimeOffset OccurredAt) : IDomainEvent;
 
